The local repository transport repeats the same plumbing in every member. Each one spells out the call that resolves a remote path under the repository root. Both transfers build the parent-directory creation by hand. The 128 KiB transfer size is written three times across the file streams and the copy loop. Any future change to path handling or buffering has to touch every copy and could miss one. The class should read as a set of repository operations with one obvious place for each shared concern. What callers see must not change: results, exceptions and progress reports stay exactly as they are.

Today every public member of LocalRepositoryTransport begins by calling SafePaths.ResolveUnderRoot(root, …) itself. EnsureDirectoryAsync, DownloadAsync, UploadAtomicAsync, ListAsync, DeleteAsync, RemoveDirectoryAsync and RenameAsync each do it, and RenameAsync does it twice. The resolution is already correct everywhere, so nothing is broken. The trouble is that the rule "a remote path is always resolved under the root" lives as eight separate call sites rather than as one thing the class owns. A new member added later has to remember to copy the pattern exactly, and a reader has to check each call to confirm it passes `root` and not some other base.

The second repetition is smaller but of the same kind. DownloadAsync and UploadAtomicAsync both write `Directory.CreateDirectory(Path.GetDirectoryName(x)!)`, once for the local part file and once for the resolved upload target. The third is the buffer size. `128 * 1024` appears as the buffer argument of both FileStream constructors in DownloadAsync and again as the size of the array in CopyAsync. These three numbers are meant to agree, because the copy loop reads in chunks of that size from a stream buffered to that size. Nothing in the code ties them together.

I want to introduce three private pieces: a `Resolve(string)` instance method that wraps SafePaths.ResolveUnderRoot with the field `root`, a static `EnsureParentDirectory(string)` that creates the directory containing a file path, and a `BufferSize` constant for the shared 131072-byte size. Every member then calls these instead of the spelled-out forms. Resolve needs `root`, so it must be an instance method. EnsureParentDirectory touches no state, so it can be static.

I considered moving the resolution into a base class or making SafePaths bind the root itself. Both reach beyond this file, and SafePaths probably serves other callers that pass different roots. Another option is to resolve once in the constructor and join paths by hand afterwards, but that would bypass whatever checks ResolveUnderRoot performs on each relative path. So the helper has to keep calling it per path, exactly as the members do now. It only removes the repetition of the arguments.

Behaviour must stay identical. Resolve returns whatever ResolveUnderRoot returns and lets any exception it throws propagate from the same point in each method, before any file system access. EnsureParentDirectory keeps the null-forgiving `!`. For a path whose directory part is null, Directory.CreateDirectory still receives null and throws as it does today. For a part path such as `cache/pkg/a.bin.part`, it still creates `cache/pkg` before the existence check and the offset calculation. In UploadAtomicAsync the parent of the resolved target is still created before the `File.Exists(target)` test, so the IOException text for an existing immutable target is unchanged.

The buffer constant must keep the exact value. With BufferSize equal to 128 * 1024, the FileStreams are still opened with a 131072-byte buffer and SequentialScan, and CopyAsync still allocates a 131072-byte array. Take a download that resumes from a 3 MB part against an 8 MB source. Today, and after the change, the first progress report carries 3145728 plus the bytes of the first read, at most 131072, with total 8388608 when no size is expected. An upload of a 200000-byte file reports 131072 and then 200000 against a total of 200000, both before and after. I only want to reword this wiring, not retune it. The constant gets a short comment saying the streams and the copy loop share it on purpose.

The header comment at the top still says every remote path goes through SafePaths.ResolveUnderRoot against the constructor's root. That stays true, because Resolve is exactly that call, so it needs no change. The inline comments in DownloadAsync about the resume offset and the Append-mode output describe logic I am not touching. The comment in RenameAsync about directory moves and file overwrites likewise stays accurate.

The helpers go right after the constructor, next to `root`, so the field and the only method that reads it sit together. CopyAsync stays internal static with its current signature, because other transports or tests may call it. The public surface is unchanged. The test fixture constructs the transport with a folder and calls UploadAtomicAsync with a local file and a remote path. Both still compile and behave the same.

Edge cases follow from the mechanical nature of the change. In RenameAsync both paths are resolved before the Directory.Exists check, in the same order as now, so a bad `toRemotePath` still fails before anything moves. In ListAsync a missing directory still yields an empty array, and the ordinal ordering is untouched. DeleteAsync and RemoveDirectoryAsync keep their File.Delete and non-recursive Directory.Delete calls around the resolved path.

Existing tests should pass unchanged, and that is the main thing to confirm. Beyond that, a useful test pins down that progress reports arrive in 131072-byte steps, which would catch an accidental change to the constant. Another should show that a download into a part path whose directory does not exist yet creates that directory. A third should check that an upload into a nested remote directory creates it under the repository folder and nowhere else.

@@ -12,24 +12,36 @@
 
 public sealed class LocalRepositoryTransport : IRepositoryWriter, IRepositoryReader
 {
+    // The file streams and the copy loop share one size, so reads, writes and progress reports
+    // move in the same increments.
+    private const int BufferSize = 128 * 1024;
+
     private readonly string root;
     public LocalRepositoryTransport(string root) { this.root = root; }
 
+    // The single place where a remote path is resolved under the root; every member goes
+    // through it before touching the file system.
+    private string Resolve(string remotePath) => SafePaths.ResolveUnderRoot(root, remotePath);
+
+    // Both transfers write into a file whose directory may not exist yet.
+    private static void EnsureParentDirectory(string filePath) =>
+        Directory.CreateDirectory(Path.GetDirectoryName(filePath)!);
+
     public Task EnsureDirectoryAsync(string remoteDirectory, CancellationToken cancellationToken = default)
     {
-        Directory.CreateDirectory(SafePaths.ResolveUnderRoot(root, remoteDirectory));
+        Directory.CreateDirectory(Resolve(remoteDirectory));
         return Task.CompletedTask;
     }
 
     public async Task DownloadAsync(string remotePath, string localPartPath, long? expectedSize,
         IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
     {
-        var source = SafePaths.ResolveUnderRoot(root, remotePath);
-        Directory.CreateDirectory(Path.GetDirectoryName(localPartPath)!);
+        var source = Resolve(remotePath);
+        EnsureParentDirectory(localPartPath);
         // The length of an existing part file is the resume offset, so only the missing tail of
         // the source is read.
         var offset = File.Exists(localPartPath) ? new FileInfo(localPartPath).Length : 0;
-        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, 128 * 1024, FileOptions.SequentialScan);
+        await using var input = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read, BufferSize, FileOptions.SequentialScan);
         // A part longer than the source cannot be a prefix of it, so it is dropped and the copy
         // restarts; for example, a 10 MB part against an 8 MB source resets the offset to 0.
         if (offset > input.Length)
@@ -40,7 +52,7 @@
         // Seeking the source to the part's length lines the bytes read up with the Append-mode
         // output opened next.
         input.Position = offset;
-        await using var output = new FileStream(localPartPath, FileMode.Append, FileAccess.Write, FileShare.None, 128 * 1024, FileOptions.SequentialScan);
+        await using var output = new FileStream(localPartPath, FileMode.Append, FileAccess.Write, FileShare.None, BufferSize, FileOptions.SequentialScan);
         // The progress total falls back to the source length when no size is expected, and
         // counting starts at the offset so reports stay cumulative across resumes.
         await CopyAsync(input, output, remotePath, offset, expectedSize ?? input.Length, progress, cancellationToken);
@@ -49,8 +61,8 @@
     public async Task UploadAtomicAsync(string localPath, string remotePath,
         IProgress<TransferProgress>? progress = null, CancellationToken cancellationToken = default)
     {
-        var target = SafePaths.ResolveUnderRoot(root, remotePath);
-        Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+        var target = Resolve(remotePath);
+        EnsureParentDirectory(target);
         // Targets are treated as immutable, so an existing one is an error rather than a
         // replacement.
         if (File.Exists(target))
@@ -83,7 +95,7 @@
 
     public Task<IReadOnlyList<string>> ListAsync(string remoteDirectory, CancellationToken cancellationToken = default)
     {
-        var directory = SafePaths.ResolveUnderRoot(root, remoteDirectory);
+        var directory = Resolve(remoteDirectory);
         // Returns bare names of files and subdirectories in ordinal order, and an empty list when
         // the directory does not exist.
         return Task.FromResult<IReadOnlyList<string>>(Directory.Exists(directory)
@@ -93,21 +105,21 @@
 
     public Task DeleteAsync(string remotePath, CancellationToken cancellationToken = default)
     {
-        File.Delete(SafePaths.ResolveUnderRoot(root, remotePath));
+        File.Delete(Resolve(remotePath));
         return Task.CompletedTask;
     }
 
     public Task RemoveDirectoryAsync(string remoteDirectory, CancellationToken cancellationToken = default)
     {
         // Non-recursive, so a directory that still has entries makes Directory.Delete throw.
-        Directory.Delete(SafePaths.ResolveUnderRoot(root, remoteDirectory), recursive: false);
+        Directory.Delete(Resolve(remoteDirectory), recursive: false);
         return Task.CompletedTask;
     }
 
     public Task RenameAsync(string fromRemotePath, string toRemotePath, CancellationToken cancellationToken = default)
     {
-        var from = SafePaths.ResolveUnderRoot(root, fromRemotePath);
-        var to = SafePaths.ResolveUnderRoot(root, toRemotePath);
+        var from = Resolve(fromRemotePath);
+        var to = Resolve(toRemotePath);
         // A directory move never replaces an existing target, while a file rename overwrites one.
         if (Directory.Exists(from)) Directory.Move(from, to);
         else File.Move(from, to, overwrite: true);
@@ -121,7 +133,7 @@
     internal static async Task CopyAsync(Stream input, Stream output, string artifact, long transferred, long? total,
         IProgress<TransferProgress>? progress, CancellationToken cancellationToken)
     {
-        var buffer = new byte[128 * 1024];
+        var buffer = new byte[BufferSize];
         for (int read; (read = await input.ReadAsync(buffer, cancellationToken)) > 0;)
         {
             await output.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
